The bank account listing can only be narrowed by bank code. A screen or slip routine that needs just the accounts of one wallet, one cnab value, or those that do or do not use the bank's API has to load everything and sift it afterwards. Please let callers optionally restrict the listing by wallet, by cnab and by API use, alone or combined with each other and with the bank code. It should also be possible to ask for accounts that have no wallet. Calls that pass only the connection string and bank code must behave exactly as today.

ListaContaBanco takes a connection string and a bank code, and the bank code is the only thing that shapes the result. After opening the connection it tests whether the trimmed code is blank and picks one of two complete SQL statements. They are identical except that the first also carries "and ab.codigo_banco = @codigo_banco". Nothing in either statement lets a caller say which wallet, which cnab or which kind of integration it cares about.

That matters because these accounts feed bank-slip work. I know that the slip creation code lists the accounts of one bank and then loops over them, and that the receivables screen binds the whole list to a combo box and selects the first entry. Where a bank has several accounts, a caller that needs one wallet or only API accounts must filter by hand after every row has been read and built.

The two-statement approach does not stretch. With three more optional conditions, writing out each combination would mean sixteen near-identical strings, and each would have to repeat the same join and the same ordering. So I want one base statement with conditions appended, held in a small private method, MontaSqlContaBanco. The base already ends its where clause with the join on the bank code, so each further condition can simply start with "and". That makes the order in which conditions are attached irrelevant to the result.

Filtering the collection in memory after loading is the other obvious route. I reject it because it would still decrypt and build accounts nobody asked for, and a bad row for an unrelated account could still interrupt the loading. The bank code is already filtered in SQL, so the new conditions belong beside it and follow the same pattern of a named placeholder with a value supplied through AddWithValue.

For the interface I prefer optional parameters on the existing method to a second listing method. All three default to null, meaning no restriction, so every call that passes two arguments still compiles and means what it means now. The names are filtro_carteira, filtro_cnab and filtro_api. The prefix is needed for the wallet at least, because the read loop already assigns a local called id_carteira, and a parameter of the same name would clash with it.

The wallet filter needs a little care. An account may have no wallet, which is why the query uses a left join and why a NULL cod_carteira is turned into an empty string. The loop fills id_carteira only when the column is not NULL, and it probably starts at 0, so a caller sees 0 for such an account. If 0 meant every wallet, there would be no way to ask for the accounts without one. With a nullable parameter, null means no filter and 0 can mean no wallet. Comparing COALESCE(cc.id_carteira, 0) with the value covers both cases in one condition.

I filter on the column in banco_contas and not on the one in aux_banco_carteira. An account pointing at a wallet id that has no row in the wallet table still carries that id, so it should be found by it, just with an empty code. Putting the condition on the joined table would drop it. The other two filters are plain equality on cc.cnab and cc.usar_api. I take those to be an integer and a boolean column, which the reader calls probably confirm, but it is worth checking against the table.

Take bank code "123" with three accounts: the first in wallet 5 with usar_api true, the second in wallet 5 with usar_api false, and the third with a NULL wallet and usar_api true. Today the only call available for that bank returns all three. With the new parameters, the same two-argument call still returns all three. Adding filtro_carteira 5 returns the first two, and adding filtro_api true as well leaves only the first. Asking for filtro_carteira 0 returns only the third.

The two-argument paths must keep their exact statements. For "123" the built text is the base, then the bank condition, then " order by nome_banco; ", which matches the present first statement. For "" it is the base followed directly by the ordering, which matches the second. A code of spaces only also still counts as blank, because the Trim test is unchanged, and the untrimmed value is still what goes into the codigo_banco parameter.

The place of the Trim call matters too. A null bank code currently throws after the connection opens and before ListContaBanco is replaced, so the previous contents survive. I therefore keep the test in the call site, inside the try and ahead of the new collection, and pass only its boolean outcome to the builder. Moving it to the top of the method would let the exception escape to the caller, which would be a change nobody wants.

On the command, codigo_banco continues to be supplied even when the text has no placeholder for it. The three new values are supplied only when set, since a null has nothing to bind and its condition is absent anyway. The comments need attention as well: the one about the unfiltered query becomes ambiguous once there are several filters, and the one saying that an account without a wallet still appears is no longer true when a particular wallet is requested. The header and the method summary should describe the wider choice.

A test against a small database should pin down the two-argument calls first, with a bank code and with a blank one, including the ordering by nome_banco. Then it should cover each filter alone, filtro_api with both true and false, wallet 0 against a NULL column, and a combination of all four conditions. A combination that matches nothing should give an empty collection and not null, because the collection is created before the query runs. No existing caller has to change; those that want a narrower list can adopt the parameters by name.

@@ -1,8 +1,9 @@
 /*
  * Loads bank account settings from banco_contas for bank-slip handling and reads the table's
  * highest id. ListaContaBanco joins each account to its bank name in aux_banco and to its wallet
- * code through a left join on aux_banco_carteira. Nullable columns are given defaults, and two of
- * them are passed through Criptografia.Decrypt before each classBancoContaBoleto is built.
+ * code through a left join on aux_banco_carteira, and can narrow the list by bank, wallet, cnab
+ * and API use. Nullable columns are given defaults, and two of them are passed through
+ * Criptografia.Decrypt before each classBancoContaBoleto is built.
  * SelectMaxId runs independently on its own connection. Both methods catch database errors
  * themselves and return what they have instead of throwing.
  */
@@ -36,10 +37,24 @@
         public ObservableCollection<classBancoContaBoleto> ListContaBanco { get; set; }
 
         /// <summary>
-        /// A blank codigo_banco lists every bank's accounts. A null one throws on Trim inside the
-        /// try, so the catch handles it and the method returns the property's previous value.
-        /// </summary>
-        public async Task<ObservableCollection<classBancoContaBoleto>> ListaContaBanco(string StrCnn, string codigo_banco)
+        /// Lists the accounts that satisfy every filter given. The optional filters are ignored
+        /// while they are null, so a call with only codigo_banco filters by bank alone.
+        /// </summary>
+        /// <param name="StrCnn">Connection string of the database to read.</param>
+        /// <param name="codigo_banco">
+        /// A blank value accepts every bank. A null one throws on Trim inside the try, so the catch
+        /// handles it and the method returns the property's previous value.
+        /// </param>
+        /// <param name="filtro_carteira">
+        /// The id_carteira wanted. 0 selects the accounts that have no wallet, which are also
+        /// listed with id_carteira 0.
+        /// </param>
+        /// <param name="filtro_cnab">The cnab value wanted.</param>
+        /// <param name="filtro_api">
+        /// True selects the accounts that use the bank's API, false the ones that do not.
+        /// </param>
+        public async Task<ObservableCollection<classBancoContaBoleto>> ListaContaBanco(string StrCnn, string codigo_banco,
+            int? filtro_carteira = null, int? filtro_cnab = null, bool? filtro_api = null)
         {
             using (var Conex1 = new Npgsql.NpgsqlConnection(StrCnn))
             {
@@ -47,18 +62,21 @@
                 try
                 {                    
                     Conex1.Open();
-                    // Both queries join through the bank code and sort by the bank's description,
-                    // so accounts of the same bank come out grouped together.
-                    if (!codigo_banco.Trim().Equals("")) SQL = "SELECT cc.*, ab.descricao as nome_banco, ca.cod_carteira from aux_banco ab, banco_contas cc LEFT JOIN aux_banco_carteira ca ON ca.id_carteira = cc.id_carteira where cc.cod_banco = ab.codigo_banco and ab.codigo_banco = @codigo_banco order by nome_banco; ";
-                    else SQL = "SELECT cc.*, ab.descricao as nome_banco, ca.cod_carteira from aux_banco ab, banco_contas cc LEFT JOIN aux_banco_carteira ca ON ca.id_carteira = cc.id_carteira where cc.cod_banco = ab.codigo_banco order by nome_banco; ";
+                    // The blank test stays here, before the list is replaced, so that a null
+                    // codigo_banco leaves the previous contents in place.
+                    bool filtra_banco = !codigo_banco.Trim().Equals("");
+                    SQL = MontaSqlContaBanco(filtra_banco, filtro_carteira, filtro_cnab, filtro_api);
 
                     ListContaBanco = new ObservableCollection<classBancoContaBoleto>();
 
                     using (var Cmd1 = new Npgsql.NpgsqlCommand(SQL, Conex1))
                     {
-                        // The parameter is added even when the unfiltered query has no placeholder
-                        // for it.
+                        // codigo_banco is added even when the query has no placeholder for it. The
+                        // optional filters are added only when the caller has set them.
                         Cmd1.Parameters.AddWithValue("codigo_banco", codigo_banco);
+                        if (filtro_carteira.HasValue) Cmd1.Parameters.AddWithValue("filtro_carteira", filtro_carteira.Value);
+                        if (filtro_cnab.HasValue) Cmd1.Parameters.AddWithValue("filtro_cnab", filtro_cnab.Value);
+                        if (filtro_api.HasValue) Cmd1.Parameters.AddWithValue("filtro_api", filtro_api.Value);
 
                         using (Npgsql.NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
                         {
@@ -93,8 +111,8 @@
                                     if (!ds1.IsDBNull(ds1.GetOrdinal("cod_cliente_dig"))) cod_cliente_dig = ds1.GetString(ds1.GetOrdinal("cod_cliente_dig"));
                                     if (!ds1.IsDBNull(ds1.GetOrdinal("id_carteira"))) id_carteira = ds1.GetInt32(ds1.GetOrdinal("id_carteira"));
                                     // Because of the left join, an account with no matching wallet
-                                    // still appears, and its NULL cod_carteira becomes an empty
-                                    // string.
+                                    // still appears unless filtro_carteira leaves it out, and its
+                                    // NULL cod_carteira becomes an empty string.
                                     if (!ds1.IsDBNull(ds1.GetOrdinal("cod_carteira"))) cod_carteira = ds1.GetString(ds1.GetOrdinal("cod_carteira"));
                                     if (!ds1.IsDBNull(ds1.GetOrdinal("api_chave"))) api_chave = ds1.GetString(ds1.GetOrdinal("api_chave"));
                                     if (!ds1.IsDBNull(ds1.GetOrdinal("api_id_cliente"))) api_id_cliente = ds1.GetString(ds1.GetOrdinal("api_id_cliente"));
@@ -156,6 +174,27 @@
         }
 
         /// <summary>
+        /// Builds the ListaContaBanco query with one condition for each filter in use. The caller
+        /// supplies the value of every placeholder that ends up in the text.
+        /// </summary>
+        private string MontaSqlContaBanco(bool filtra_banco, int? filtro_carteira, int? filtro_cnab, bool? filtro_api)
+        {
+            string SQL = "SELECT cc.*, ab.descricao as nome_banco, ca.cod_carteira"
+                       + " from aux_banco ab, banco_contas cc"
+                       + " LEFT JOIN aux_banco_carteira ca ON ca.id_carteira = cc.id_carteira"
+                       + " where cc.cod_banco = ab.codigo_banco";
+
+            if (filtra_banco) SQL += " and ab.codigo_banco = @codigo_banco";
+            // A NULL wallet counts as 0 here, the same value the account is listed with.
+            if (filtro_carteira.HasValue) SQL += " and COALESCE(cc.id_carteira, 0) = @filtro_carteira";
+            if (filtro_cnab.HasValue) SQL += " and cc.cnab = @filtro_cnab";
+            if (filtro_api.HasValue) SQL += " and cc.usar_api = @filtro_api";
+
+            // Sorting by the bank's description keeps accounts of the same bank together.
+            return SQL + " order by nome_banco; ";
+        }
+
+        /// <summary>
         /// Returns 0 when banco_contas is empty, because max(id) then yields one row whose value is
         /// NULL. It also returns 0 when the query fails.
         /// </summary>
